The ear scene can only ever finish after exactly six objects tagged "1" reach the front trigger. Both the number and the tag are fixed in code, so reusing this behaviour for a variant with a different number of items, or with differently tagged items, means copying the whole class. The number and the tag should be settable per instance, defaulting to today's six and "1" so existing scenes behave exactly as now. The finish sequence (the drop, the lip swap, showing H_B and enabling Close_Door) must still run only once, whatever values are chosen.

Right now `OnTriggerEnter` waits 0.1 s, plays the click and the ach_s sound for anything that enters, and then compares `col.gameObject.tag` against the literal "1". A matching object triggers the Hit_3 burst and sets this object wobbling. Its collider is switched off. After another 1.5 s it is tweened down, the lip sprites swap, `Particle` starts and `count` goes up. After that, for every entry, tagged or not, the code checks `count==6`. If that holds it runs the finish: Tusor_Remove loses its `Drag` and drops, the lips swap back, and H_B and Close_Door are enabled.

Both the tag and the target of six are literals buried inside the coroutine. The header comment and the summary on `count` repeat the six. Nothing outside the class can influence either. The scene setup only adds the component to the Tusar_Front tool with `AddComponent<Tusor_Ears>()`, so every instance is stuck with the same rule.

I want two public fields next to `count`. One is `countedTag`, a string defaulting to "1". The other is `requiredCount`, an int defaulting to 6. Public fields show up in the inspector and can also be set right after `AddComponent` in code. Because the defaults equal the current literals, the existing call that just adds the component keeps its behaviour.

The tag comparison becomes `col.gameObject.tag==countedTag`. I stay with the plain string equality the file already uses rather than `CompareTag`. `CompareTag` throws when the tag is not defined in the project, and a mistyped value in the inspector should just mean nothing is counted, not an exception inside a coroutine.

The finish condition needs more thought than swapping the literal. Today the `==6` check happens to run the finish once. `count` only grows by one at a time, and the increment and the check sit in the same coroutine run with no yield between them, so exactly one run sees 6. The old comment credits the collider being disabled. That only stops new triggers, though. Entries that are already in their 1.5 s wait keep going and push `count` to 7 and beyond, which `==6` simply ignores.

With a configurable target I would rather compare with `>=`. That way a target lowered at runtime below the current count still finishes instead of being skipped forever. But `>=` would let those in-flight runs fire the finish again: destroying an already destroyed `Drag`, re-tweening Tusor_Remove and flipping the lips once more. So I add a private `finished` bool and test `!finished` first. I set it to true as the first statement inside the block, before any yield. Coroutines interleave only at yields, so no second run can slip in between the check and the assignment.

The target also needs a floor. If someone sets `requiredCount` to 0, `count >= 0` is already true on the very first entry. Since the check runs for untagged entries too, a stray object brushing the trigger would open the door. I clamp at the point of use with `Mathf.Max(1, requiredCount)` instead of in `Start`. A value assigned after `Start` has run, or changed live in the inspector, then still gets clamped. `Mathf` comes from UnityEngine, which the file already imports. Negative values fall under the same clamp.

Take the defaults first. Before the change, the sixth tagged entry raises `count` from 5 to 6, `count==6` holds, and the finish runs. A seventh in-flight entry raises it to 7 and is ignored. After the change, 6 >= 6 with `finished` false, so the finish runs and sets the flag. At 7 the flag blocks a rerun. The visible result is the same.

Now take `requiredCount` set to 3. Today that option does not exist and the scene waits for six. After the change the third tagged entry finishes. A fourth object that entered before the trigger collider was disabled still drops and triggers its own `Particle`, as any counted entry does now, but the finish does not repeat. With `requiredCount` at 0, the first tagged entry finishes, not the first untagged one. With `countedTag` set to "2", objects tagged "1" only get the click and ach_s sound and are never counted.

Other than the fields, the comments have to follow. The file header now names the configurable tag and count with their defaults. The summary on `count` refers to `requiredCount` instead of six. The comment above the finish check now credits the flag rather than the collider for the single run. The comment about the counter rising after the 1.5 s wait stays true, and so does the one on `Particle`. A play-mode test should pin down three things. With defaults, six tagged entries run the finish exactly once even with a seventh in flight. With a lower target the finish comes earlier and also only once. A zero or negative target never finishes on an untagged entry.

@@ -1,8 +1,9 @@
 /*
- * Counts objects tagged "1" that reach the Tusar_Front trigger. Each one is tweened off downwards,
- * swaps lip2_ch for lip3_ch and starts the Particle burst. After six, Tusor_Remove loses its Drag
- * component and drops away, the lip sprites swap back, and H_B and the Close_Door tk2dButton are
- * enabled.
+ * Counts objects carrying countedTag (default "1") that reach the Tusar_Front trigger. Each one is
+ * tweened off downwards, swaps lip2_ch for lip3_ch and starts the Particle burst. After
+ * requiredCount of them (default six, never less than one), Tusor_Remove loses its Drag component
+ * and drops away, the lip sprites swap back, and H_B and the Close_Door tk2dButton are enabled.
+ * The finish runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,25 @@
 {
 
     /// <summary>
-    /// Counts tagged entries; reaching six triggers the finish.
+    /// Tag an entering object must carry to be counted. Defaults to "1".
+    /// </summary>
+    public string countedTag = "1";
+
+    /// <summary>
+    /// Number of counted entries needed before the finish runs. Defaults to six;
+    /// values below one are treated as one.
+    /// </summary>
+    public int requiredCount = 6;
+
+    /// <summary>
+    /// Counts tagged entries; reaching requiredCount triggers the finish.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Set when the finish starts so it never runs a second time.
+    /// </summary>
+    bool finished;
     void Start () {
 
 
@@ -35,7 +52,7 @@
             ralsanix.elnerex.click();
             GameObject.Find("ach_s").GetComponent<AudioSource>().Play();
           
-            if(col.gameObject.tag=="1")
+            if(col.gameObject.tag==countedTag)
             {
                 GameObject.Find("Hit_3").GetComponent<ParticleSystem>().Play();
                 // The pingpong loop swings this object back and forth between its current angle
@@ -54,10 +71,11 @@
             
             }
            
-           // Runs after every entry. Because this object's collider is disabled inside, the finish
-           // happens once.
-           if(count==6)
+           // Runs after every entry. The finished flag keeps the finish to a single run even when
+           // entries still in flight raise the counter past requiredCount afterwards.
+           if(!finished && count >= Mathf.Max(1, requiredCount))
             {
+                finished = true;
                 ralsanix.elnerex.click();
                 StartCoroutine(Particle());
                 Destroy(GameObject.Find("Tusor_Remove").GetComponent<Drag>());
